The stage-indexed achievements (best run, bonus, hardcore and speedrun completions, and unlocks for stages 1 to 5) can only be reached by gluing a stage number onto a name prefix and parsing the result into the achievement enum. A stage number with no matching achievement makes that parse throw in the middle of run bookkeeping. Nothing says which stages each family covers, for example that stage unlocks start at stage 2. Provide a checked way to earn these achievements from a family and a stage number. A stage with no achievement should earn nothing and report that, not throw. The existing enum names must keep working.

The class gives gameplay code one entry point, EarnAchievement, which takes a member of SteamAchievement. It uses the member's name as the Steam API name, skips the call when Steam is not initialised, and skips an achievement that Steam already reports as unlocked. Most of the enum is a grid. There are six families with one member per stage from 01 to 05. There are two unlock families with five members each. Stage unlocks have only four members, 02 to 05. The class itself has no notion of that grid. It is a flat list of names.

Because of that, the code that awards these achievements builds the name as a string. The statistics code does "ACHI_MAX_STAGE_0" + stageRun.x and passes the result to Enum.Parse, and it does the same for the bonus, hardcore, speedrun and unlock families. It works only while x is a single digit that matches a member. A stage of 6 gives "ACHI_MAX_STAGE_06", which is not a member, so Enum.Parse throws ArgumentException. A stage of 10 gives "ACHI_MAX_STAGE_010" and fails the same way. An unlock for stage 1 gives "ACHI_UNLOCK_STAGE_01", which is also not a member, because the first stage is probably open from the start. In every case the exception comes out of run bookkeeping, not out of the achievement code, and nothing states which stages each family actually covers.

What I want is for this class to own the grid. A caller names a family and a 1-based stage number and gets the right member. If the stage has no achievement in that family, the caller gets a plain false. Only this class knows the layout of the enum, so the lookup belongs here and not in each caller.

I add a public StageAchievement enum with nine families: MaxStage, CompleteBonus, CompleteHardcore, MaxHardcore, CompleteSpeedrun, MaxSpeedrun, UnlockStage, UnlockBonus and UnlockHardcoreAndSpeedrun. Each family maps to an explicit array of SteamAchievement members in stage order, kept at the end of the class. The static TryGetStageAchievement picks the array and subtracts the family's first stage from the stage number. The first stage is 1, except for UnlockStage, where the constant FirstUnlockableStage holds 2. The result is then bounds-checked against the array length. The public EarnStageAchievement calls TryGetStageAchievement and passes the member to EarnAchievement when it finds one. It returns whether the stage was valid.

The enum suggests a shorter option: arithmetic on the underlying values, such as ACHI_MAX_STAGE_01 plus stage minus one. That would tie correctness to declaration order. The code already warns that renaming a member changes which achievement is set, and a quiet reorder would be worse. Reordering would shift achievements silently, with nothing failing. Explicit arrays cost a few more lines, but each entry names the exact achievement it awards and survives any reordering. The other obvious choice would be to keep the string building but move it in here with a try around Enum.Parse. That keeps the name guessing and only swaps an exception for a catch. It also catches nothing at compile time, while the arrays fail to compile if a member is renamed.

EarnStageAchievement returns true when the stage resolves, whether or not Steam is initialised or the achievement was already unlocked. The return value answers "is there such an achievement", not "did Steam record it". EarnAchievement itself returns nothing, and changing that is outside this task. I state this in the method's comment so nobody reads true as confirmation from Steam.

Some examples. CompleteHardcore with stage 3 gives index 2 and ACHI_COMPLETE_HARDCORE_03, the same member the string path yields for x = 3. UnlockStage with stage 2 gives index 0 and ACHI_UNLOCK_STAGE_02. With stage 1 it gives index -1 and returns false, where the string path would throw. MaxStage with stage 6 gives index 5, which equals the array length of 5, so it returns false instead of throwing. Stage 0, and any negative stage, fails the lower bound in every family. The switch that selects the table has a default branch that returns an empty array. A value cast from an out-of-range integer therefore returns false through the same bounds check and does not throw.

Nothing existing changes behaviour. EarnAchievement, the enum members and their names, RunParred, PortableCollected, DeathCount and GameProgress stay as they are. The Enum.Parse calls in the statistics code still compile and resolve exactly as today, so moving them over can happen later, one call at a time. The new methods run no Steam calls of their own. Everything goes through EarnAchievement, so the initialisation check and the already-unlocked skip still apply. The lookup is static and does not touch instance, so it works even before the component has woken.

Two comments need to move with this. The file header describes every trigger funnelling into EarnAchievement. It gains a sentence saying that per-stage achievements can be reached by family and stage, and that stages without an achievement are rejected. The comment above SteamAchievement says the names are the ones used directly and the ones built for Enum.Parse. It should also say that the per-stage names are listed in the stage tables, so a maintainer who adds a stage knows there are two places to update.

A test should check that every family with stages 1 to 5 resolves to the member whose name ends in the matching two-digit suffix. It should also check that UnlockStage starts at 2, and that 0, 6 and a negative number return false in every family. A second check worth having runs each family and valid stage through TryGetStageAchievement and compares the result with Enum.Parse of the built name. That pins down that the tables agree with the string path callers use today. Earning itself stays a Steam concern and is not part of these checks.

@@ -2,7 +2,9 @@
  * Unlocks Steam achievements through one shared instance that gameplay code reaches via the static
  * field. Each public trigger funnels into EarnAchievement, which does nothing while Steam is not
  * initialised and skips achievements Steam already reports as unlocked. Death thresholds are
- * checked against the stored total plus the run's deaths.
+ * checked against the stored total plus the run's deaths. Per-stage achievements can also be
+ * reached by family and stage number, which rejects a stage that has no achievement in that
+ * family instead of failing on a built name.
  */
 using UnityEngine;
 using Steamworks;
@@ -11,7 +13,8 @@
 {
     public static HopikoAchievements instance;
 
-    // Steam API names: the ones used directly and the ones Statistics builds for Enum.Parse
+    // Steam API names: the ones used directly and the ones Statistics builds for Enum.Parse; the
+    // per-stage ones are also listed in the stage tables at the end of the class
     public enum SteamAchievement
     {
         ACHI_COMPLETE_RUN,
@@ -33,6 +36,23 @@
         ACHI_UNLOCK_BONUS_01, ACHI_UNLOCK_BONUS_02, ACHI_UNLOCK_BONUS_03, ACHI_UNLOCK_BONUS_04, ACHI_UNLOCK_BONUS_05,
         ACHI_UNLOCK_HARDCOREANDSPEEDRUN_01, ACHI_UNLOCK_HARDCOREANDSPEEDRUN_02, ACHI_UNLOCK_HARDCOREANDSPEEDRUN_03, ACHI_UNLOCK_HARDCOREANDSPEEDRUN_04, ACHI_UNLOCK_HARDCOREANDSPEEDRUN_05
     }
+
+    // Families of per-stage achievements; the stage number passed with them is 1-based
+    public enum StageAchievement
+    {
+        MaxStage,
+        CompleteBonus,
+        CompleteHardcore,
+        MaxHardcore,
+        CompleteSpeedrun,
+        MaxSpeedrun,
+        UnlockStage,
+        UnlockBonus,
+        UnlockHardcoreAndSpeedrun
+    }
+
+    // Stage 1 is open from the start, so stage unlocks begin at stage 2
+    const int FirstUnlockableStage = 2;
 
     void Awake()
     {
@@ -70,6 +90,35 @@
         EarnAchievement(SteamAchievement.ACHI_COLLECT_GAMEBOY);
     }
 
+    // Earns the achievement of the given family for a 1-based stage. Returns false and earns nothing
+    // when the family has no achievement for that stage; true only means the stage was valid, not
+    // that Steam recorded the unlock.
+    public bool EarnStageAchievement(StageAchievement kind, int stage)
+    {
+        SteamAchievement achievement;
+        if (!TryGetStageAchievement(kind, stage, out achievement))
+            return false;
+
+        EarnAchievement(achievement);
+        return true;
+    }
+
+    public static bool TryGetStageAchievement(StageAchievement kind, int stage, out SteamAchievement achievement)
+    {
+        SteamAchievement[] table = StageTable(kind);
+        int firstStage = kind == StageAchievement.UnlockStage ? FirstUnlockableStage : 1;
+        int index = stage - firstStage;
+
+        if (index < 0 || index >= table.Length)
+        {
+            achievement = default(SteamAchievement);
+            return false;
+        }
+
+        achievement = table[index];
+        return true;
+    }
+
     // Called before Statistics stores the run's new deaths, so they are added to the stored total
     public void DeathCount(int deaths)
     {
@@ -89,4 +138,32 @@
         if (progress >= 100f)
             EarnAchievement(SteamAchievement.ACHI_COMPLETE_COREGAME);
     }
+
+    static SteamAchievement[] StageTable(StageAchievement kind)
+    {
+        switch (kind)
+        {
+            case StageAchievement.MaxStage: return maxStage;
+            case StageAchievement.CompleteBonus: return completeBonus;
+            case StageAchievement.CompleteHardcore: return completeHardcore;
+            case StageAchievement.MaxHardcore: return maxHardcore;
+            case StageAchievement.CompleteSpeedrun: return completeSpeedrun;
+            case StageAchievement.MaxSpeedrun: return maxSpeedrun;
+            case StageAchievement.UnlockStage: return unlockStage;
+            case StageAchievement.UnlockBonus: return unlockBonus;
+            case StageAchievement.UnlockHardcoreAndSpeedrun: return unlockHardcoreAndSpeedrun;
+            default: return new SteamAchievement[0];
+        }
+    }
+
+    // Stage tables in stage order; unlockStage starts at FirstUnlockableStage, the others at stage 1
+    static readonly SteamAchievement[] maxStage = { SteamAchievement.ACHI_MAX_STAGE_01, SteamAchievement.ACHI_MAX_STAGE_02, SteamAchievement.ACHI_MAX_STAGE_03, SteamAchievement.ACHI_MAX_STAGE_04, SteamAchievement.ACHI_MAX_STAGE_05 };
+    static readonly SteamAchievement[] completeBonus = { SteamAchievement.ACHI_COMPLETE_BONUS_01, SteamAchievement.ACHI_COMPLETE_BONUS_02, SteamAchievement.ACHI_COMPLETE_BONUS_03, SteamAchievement.ACHI_COMPLETE_BONUS_04, SteamAchievement.ACHI_COMPLETE_BONUS_05 };
+    static readonly SteamAchievement[] completeHardcore = { SteamAchievement.ACHI_COMPLETE_HARDCORE_01, SteamAchievement.ACHI_COMPLETE_HARDCORE_02, SteamAchievement.ACHI_COMPLETE_HARDCORE_03, SteamAchievement.ACHI_COMPLETE_HARDCORE_04, SteamAchievement.ACHI_COMPLETE_HARDCORE_05 };
+    static readonly SteamAchievement[] maxHardcore = { SteamAchievement.ACHI_MAX_HARDCORE_01, SteamAchievement.ACHI_MAX_HARDCORE_02, SteamAchievement.ACHI_MAX_HARDCORE_03, SteamAchievement.ACHI_MAX_HARDCORE_04, SteamAchievement.ACHI_MAX_HARDCORE_05 };
+    static readonly SteamAchievement[] completeSpeedrun = { SteamAchievement.ACHI_COMPLETE_SPEEDRUN_01, SteamAchievement.ACHI_COMPLETE_SPEEDRUN_02, SteamAchievement.ACHI_COMPLETE_SPEEDRUN_03, SteamAchievement.ACHI_COMPLETE_SPEEDRUN_04, SteamAchievement.ACHI_COMPLETE_SPEEDRUN_05 };
+    static readonly SteamAchievement[] maxSpeedrun = { SteamAchievement.ACHI_MAX_SPEEDRUN_01, SteamAchievement.ACHI_MAX_SPEEDRUN_02, SteamAchievement.ACHI_MAX_SPEEDRUN_03, SteamAchievement.ACHI_MAX_SPEEDRUN_04, SteamAchievement.ACHI_MAX_SPEEDRUN_05 };
+    static readonly SteamAchievement[] unlockStage = { SteamAchievement.ACHI_UNLOCK_STAGE_02, SteamAchievement.ACHI_UNLOCK_STAGE_03, SteamAchievement.ACHI_UNLOCK_STAGE_04, SteamAchievement.ACHI_UNLOCK_STAGE_05 };
+    static readonly SteamAchievement[] unlockBonus = { SteamAchievement.ACHI_UNLOCK_BONUS_01, SteamAchievement.ACHI_UNLOCK_BONUS_02, SteamAchievement.ACHI_UNLOCK_BONUS_03, SteamAchievement.ACHI_UNLOCK_BONUS_04, SteamAchievement.ACHI_UNLOCK_BONUS_05 };
+    static readonly SteamAchievement[] unlockHardcoreAndSpeedrun = { SteamAchievement.ACHI_UNLOCK_HARDCOREANDSPEEDRUN_01, SteamAchievement.ACHI_UNLOCK_HARDCOREANDSPEEDRUN_02, SteamAchievement.ACHI_UNLOCK_HARDCOREANDSPEEDRUN_03, SteamAchievement.ACHI_UNLOCK_HARDCOREANDSPEEDRUN_04, SteamAchievement.ACHI_UNLOCK_HARDCOREANDSPEEDRUN_05 };
 }
